The dialog tests only walk the happy paths. The patient identification dialog is checked when it is confirmed with OK, but nothing checks that closing it without OK reports Cancel, so a dialog that accepts the typed identifier on close would pass unnoticed. The support-channel test changes PATH and XDG_OPEN_LOG for the whole test process and never puts them back. Its temporary log is left behind when a click fails, and it never checks that a label opens its link again on a second click. The editor placement check ignores the top edge. The options form is never shown to re-enable OK and Apply after an Apply.

The patient identification test starts a 100 ms WinForms timer, then calls ShowDialog, which blocks. The first tick types "12345" into teIdentificador and presses btOkay. A second tick closes the form if it is still open. The test then expects DialogResult.OK and reads the identifier back through teIdentificadorText. This pins down confirmation, but not its opposite. If the dialog treated any close as a confirmation, the OK test would still pass. I want a second case that types the same text and then closes the dialog without touching btOkay, expecting DialogResult.Cancel.

The timer scaffolding would have to be copied for that second case, so I move it into a private helper. The helper takes the form and an action for the first tick, keeps the existing fallback of closing the dialog on a later tick, stops the timer once ShowDialog returns, and hands back the result. Both tests then read as what they do to the dialog. The OK test keeps its two assertions, so nothing it checked today goes away.

For the cancel case I rely on standard WinForms behaviour. When a modal form is closed while its DialogResult is still None, ShowDialog returns Cancel. Closing the dialog from inside the first tick does the same as the user closing the window. With the new case, typing "12345" and closing gives Cancel. If the dialog wrongly set OK on close, the test would see OK and fail. I do not assert anything about teIdentificadorText in that case. What the property holds after a cancel is not something the dialog clearly promises, and guessing would make the test brittle.

I considered finding a cancel button by name and clicking it. The only designer names the tests use for this dialog are teIdentificador and btOkay, and I will not invent a control name. Closing the form covers the path every dialog has.

The editor test checks that the form's Right equals the working area's Right and that its Height equals the working area's Height. A form with the right height and right edge could still be pushed down the screen, with its bottom off the working area. That is not "docked at full height". One more assertion, that Top equals SystemInformation.WorkingArea.Top, closes that gap and fits the test's name.

The support-channel test is the one with a real side effect. It sets XDG_OPEN_LOG to a temporary file and puts the stubs folder in front of PATH through Environment.SetEnvironmentVariable. Both are process-wide and are never restored. Every test that runs later in the same process inherits the modified PATH. If a click throws, or the form constructor fails, the File.Delete line never runs and the temporary file stays on disk. I move the setup into a helper that saves the previous values of both variables, runs the clicks on a new FormCanaisDeAtendimento, reads the log, and in a finally block restores PATH and XDG_OPEN_LOG and deletes the log. The helper returns the recorded lines, so the existing test keeps its exact expected array of two links in the same order.

I keep the Click helper as it is. It raises OnClick by reflection and polls the log every 50 ms, up to 100 times, until the line count reaches the expected total. Its comment about the count being cumulative stays true, because each recording session starts with a fresh empty temporary file.

Using the new helper, I add a case that clicks Label46 twice with expected counts 1 and 2. Today nothing shows that the label opens its link on every click rather than only once. The new test expects exactly two lines, the second equal to the first, and the first starting with "https://". I compare the lines with each other rather than spelling the link out a second time, so the single expected link stays in the original test. If the label opened its link only on the first click, the log would stay at one line. Polling would give up after 5 seconds and the length check would fail.

These tests touch process-wide state, so ordering matters. xUnit runs the tests of one class one after another by default, so the two support-channel tests do not race on the environment variables. Restoring the variables in finally also means a failing first test cannot leave the second with a doubled stubs entry on PATH.

The options test shows that OK (button1) and Apply (button3) start disabled, that setting textBox1 to "x" enables both, and that Apply disables both while the form stays visible. It never shows that editing after an Apply turns them back on. A form that disables the buttons for good after the first Apply would pass. I add a separate case: change to "x", Apply, then set "xy" and expect both enabled, then Apply again and expect both disabled. The second value has to differ from the first. Setting "x" again would not raise TextChanged, and the test would be checking nothing.

I leave the existing options test unchanged, so each case fails for its own reason. Both cases create and dispose their own OptionsForm, so they share no state.

Last, the header comment says the tests type into the patient dialog and confirm it, record links, and check how OK and Apply are enabled. I extend it to mention the cancel path, the repeated click with restored environment, and re-enabling after Apply, so it still describes the file. No production name changes. Every control name and property used here is one the file already used.

@@ -1,7 +1,9 @@
 /*
  * Drives application dialogs through their designer-named controls: it types into the patient
- * identification dialog and confirms it, checks the texts and placement of two forms, records the
- * links opened by the support labels, and checks how OK and Apply are enabled in the options form.
+ * identification dialog and either confirms it or closes it without confirming, checks the texts
+ * and placement of two forms, records the links opened by the support labels (on every click, with
+ * the process environment put back afterwards), and checks how OK and Apply are enabled in the
+ * options form, including after an Apply.
  */
 using System;
 using System.IO;
@@ -19,21 +21,50 @@
     public void PatientIdentificationReturnsTheTypedIdentifierWithOk()
     {
         using (var form = new FormIdentificacaoDoPaciente())
+        {
+            DialogResult result = ShowDriven(form, () =>
+            {
+                form.Controls["teIdentificador"].Text = "12345";
+                ((Button)form.Controls["btOkay"]).PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("12345", form.teIdentificadorText);
+        }
+    }
+
+    [Fact]
+    public void PatientIdentificationClosedWithoutOkReturnsCancel()
+    {
+        using (var form = new FormIdentificacaoDoPaciente())
+        {
+            // Typing alone does not confirm: closing the dialog as the window frame would gives
+            // Cancel.
+            DialogResult result = ShowDriven(form, () =>
+            {
+                form.Controls["teIdentificador"].Text = "12345";
+                form.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+    }
+
+    private static DialogResult ShowDriven(Form form, Action drive)
+    {
         using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
             int ticks = 0;
             // ShowDialog blocks until the dialog closes, so a 100 ms timer on the same message
-            // loop types and clicks from inside it.
+            // loop drives it from inside.
             timer.Tick += (sender, e) =>
             {
-                // Types and presses OK; should the dialog stay open, the next tick closes it.
+                // The first tick drives the dialog; should it stay open, the next tick closes it.
                 if (ticks++ > 0) { form.Close(); return; }
-                form.Controls["teIdentificador"].Text = "12345";
-                ((Button)form.Controls["btOkay"]).PerformClick();
+                drive();
             };
             timer.Start();
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
-            Assert.Equal("12345", form.teIdentificadorText);
+            DialogResult result = form.ShowDialog();
+            timer.Stop();
+            return result;
         }
     }
 
@@ -55,6 +86,7 @@
         {
             form.Show();
             Assert.Equal(SystemInformation.WorkingArea.Right, form.Right);
+            Assert.Equal(SystemInformation.WorkingArea.Top, form.Top);
             Assert.Equal(SystemInformation.WorkingArea.Height, form.Height);
         }
     }
@@ -62,20 +94,53 @@
     [Fact]
     public void SupportChannelLabelsOpenTheirLinks()
     {
+        string[] links = RecordLinks((form, log) =>
+        {
+            Click(form.Controls["Label35"], log, 1);
+            Click(form.Controls["Label46"], log, 2);
+        });
+        Assert.Equal(new[] { ".af.PictureBox2", "https://wa.me/111111111111" }, links);
+    }
+
+    [Fact]
+    public void SupportChannelLabelOpensItsLinkOnEveryClick()
+    {
+        string[] links = RecordLinks((form, log) =>
+        {
+            Click(form.Controls["Label46"], log, 1);
+            Click(form.Controls["Label46"], log, 2);
+        });
+        Assert.Equal(2, links.Length);
+        Assert.Equal(links[0], links[1]);
+        Assert.StartsWith("https://", links[0]);
+    }
+
+    private static string[] RecordLinks(Action<FormCanaisDeAtendimento, string> clicks)
+    {
         // The links go to xdg-open, found on PATH: the stand-in in stubs/ records them in XDG_OPEN_LOG.
         string log = Path.GetTempFileName();
+        string oldLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
+        string oldPath = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
         // The stubs folder, four levels up from the test output directory, goes first on PATH so
         // its xdg-open is the one started.
-        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH"));
-        using (var form = new FormCanaisDeAtendimento())
+        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs")) + ":" + oldPath);
+        try
         {
-            Click(form.Controls["Label35"], log, 1);
-            Click(form.Controls["Label46"], log, 2);
+            using (var form = new FormCanaisDeAtendimento())
+            {
+                clicks(form, log);
+            }
+            return File.ReadAllLines(log);
         }
-        string[] links = File.ReadAllLines(log);
-        File.Delete(log);
-        Assert.Equal(new[] { ".af.PictureBox2", "https://wa.me/111111111111" }, links);
+        finally
+        {
+            // PATH and XDG_OPEN_LOG are process-wide, so they go back to what they were, and the
+            // log is deleted even when a click fails.
+            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", oldLog);
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+            File.Delete(log);
+        }
     }
 
     private static void Click(Control label, string log, int lines)
@@ -106,4 +171,22 @@
             Assert.True(form.Visible);
         }
     }
+
+    [Fact]
+    public void OptionsEnableOkAndApplyAgainOnAChangeAfterApply()
+    {
+        using (var form = new OptionsForm())
+        {
+            form.Show();
+            Button ok = (Button)form.Controls["button1"], apply = (Button)form.Controls["button3"];
+            form.Controls["textBox1"].Text = "x";
+            apply.PerformClick();
+            // A new value after Apply counts as a fresh change; the same value would raise no
+            // TextChanged, so the text differs.
+            form.Controls["textBox1"].Text = "xy";
+            Assert.True(ok.Enabled && apply.Enabled);
+            apply.PerformClick();
+            Assert.False(ok.Enabled || apply.Enabled);
+        }
+    }
 }
